Buying a part can charge the wrong amount. A part balanced with a cost growth of exactly 1 (a flat price per level) gets a total cost of NaN instead of cost × level. When the ascend and rare card discounts together pass 100%, the price turns negative, so buying gives the player soft currency.

The purchase also goes through for a target level beyond the part's maximum, or one not above the current level, and saves that level.

Prices should always be finite and never negative, and only a real step up to a valid level should be bought.

Two places decide what a purchase costs. `GetBasicUpgradeParameterByLv` computes a part's total cost with the closed form of a geometric series: `part.cost * (Math.Pow(part.costGrowth, lv) - 1) / (part.costGrowth - 1)`. `BuyUpgrade` takes the difference between the target's total and the current level's total, scales it by `1f - AscendManager.GetAscendCostBonus() - CardManager.Instance.GetBonus(CardType.Rare, (int)type)`, saves `toBuy.lv` and subtracts the result from `SoftAmount`.

The closed form fails when growth is exactly 1. The data comment says level n costs cost × costGrowth^(n-1). With growth 1 that is a flat price per level, which is a natural thing for a designer to enter. The formula then becomes 0/0.

Take cost 10, growth 1 and lv 3. `Math.Pow(1, 3) - 1` is 0 and `1 - 1` is 0, so totalCost is NaN. It should be 30. Every level of such a part is NaN. `BuyUpgrade` would subtract a NaN cost from the player's soft currency, and the item UI would show NaN for cost.

The fix is to compute the sum with a private helper that uses cost × lv when growth is 1 and the closed form otherwise. I test the growth against 1 with a small tolerance instead of exact equality. A value read from serialized balance data that is a hair off 1 would otherwise produce a noisy quotient. For growths that are really different from 1 the closed form stays exactly as it is, so every existing part keeps its numbers.

Growth below 1 is fine with the closed form, since numerator and denominator are both negative. Level 0 still gives 0 in both branches.

The discount has a different flaw. `1f - ascend - card` has no floor. Suppose an ascend bonus of 0.6 and a rare card bonus of 0.5 on a step costing 100. The multiplier is -0.1, so the cost is -10, and `SoftAmount -= cost` adds 10 to the player's currency.

Discounts stacking past 100% should mean the step is free, not paid out. I cap the combined discount at 1 with `Mathf.Min`, and UnityEngine is already imported. I deliberately do not clamp the lower end: a zero or negative sum keeps giving the same multiplier it does today.

I add the two bonuses into a float, casting the sum, and multiply by `1f - discount`. That keeps the multiplication the same float shape as the present expression. It does not depend on whatever BigNumber operators exist beyond the one already used there.

The last gap is which purchases `BuyUpgrade` accepts at all. It never looks at `toBuy.valid` or compares `toBuy.lv` with the saved level. A target beyond `maxLevel` would be paid for and saved, leaving the part permanently past its cap. A target at or below the current level would charge zero or a negative difference, again a refund, and store a lower level.

The item controller builds the target as current level plus the multiplier's levels. With the max multiplier that can probably be zero levels when nothing is affordable. So `BuyUpgrade` now reads the current level once, returns without touching currency, level or gear score unless the target is valid and strictly higher, and reuses that level for the cost difference.

Callers that already check validity see no difference. A refused call simply skips the gear score refresh, which is correct because nothing changed.

The alternative of clamping the final cost to zero after the fact would hide the level regression instead of preventing it, so I guard the inputs instead. I also leave affordability alone. Whether the player has enough soft currency is checked where the buy button is enabled, and changing that is not part of getting the price right.

The BuyUpgrade summary gets updated to say it refuses invalid or non-increasing targets and caps the discount. The data class comment gains a note that growth 1 means a flat price.

Tests should pin down a few cases. Growth 1, cost 10, lv 3 gives a total of 30. Growth 1.5, cost 10, lv 2 still gives 25. A combined discount of 1.1 yields a charge of 0, not a credit. Buying an invalid level, or the current level, leaves both the saved level and the soft amount untouched.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// A part's balance: level n costs cost x costGrowth^(n-1), and gives gearScorePerLevel on top of
-/// gearScore.
+/// gearScore. A costGrowth of 1 means every level costs the same.
 /// </summary>
 [Serializable]
 public class BasicUpgradeData
@@ -58,21 +58,37 @@
 		{
 			basicUpgradeType = type,
 			lv = lv,
-			totalCost = part.cost * (Math.Pow(part.costGrowth, lv) - 1) / (part.costGrowth - 1),
+			totalCost = GetTotalCost(part, lv),
 			gearScore = part.gearScore + part.gearScorePerLevel * lv,
 			valid = lv <= part.maxLevel
 		};
 	}
 
 	/// <summary>
+	/// What levels 1 to lv cost together. The geometric series has no closed form when the growth
+	/// is 1, so a flat price per level is summed directly.
+	/// </summary>
+	static double GetTotalCost(BasicUpgradeData part, int lv)
+	{
+		if (Math.Abs(part.costGrowth - 1) < 1e-9)
+			return part.cost * lv;
+		return part.cost * (Math.Pow(part.costGrowth, lv) - 1) / (part.costGrowth - 1);
+	}
+
+	/// <summary>
 	/// Pays the levels from the current one up to the target, less the ascend and rare card
-	/// fractions, and saves the target level.
+	/// fractions (together at most the whole price), and saves the target level. A target that is
+	/// not valid or not above the current level is not bought.
 	/// </summary>
 	public static void BuyUpgrade(BasicUpgradeParameter toBuy)
 	{
 		var type = toBuy.basicUpgradeType;
-		BigNumber cost = toBuy.totalCost - GetBasicUpgradeParameterByLv(type, GetUpgradeLv(type)).totalCost;
-		cost *= 1f - AscendManager.GetAscendCostBonus() - CardManager.Instance.GetBonus(CardType.Rare, (int)type);
+		int currentLv = GetUpgradeLv(type);
+		if (!toBuy.valid || toBuy.lv <= currentLv)
+			return;
+		BigNumber cost = toBuy.totalCost - GetBasicUpgradeParameterByLv(type, currentLv).totalCost;
+		float discount = Mathf.Min(1f, (float)(AscendManager.GetAscendCostBonus() + CardManager.Instance.GetBonus(CardType.Rare, (int)type)));
+		cost *= 1f - discount;
 		PlayerPrefsController.SetInt("Upgrade_" + type, toBuy.lv);
 		PlayerAmountController.Instance.SoftAmount -= cost;
 		UpdateTotalGearScoreFromUpgrades();
